When a level is being laid out in the editor, a tie pearl shows only its sprite. Its tether has two reaches that decide how it plays: the distance at which it starts to act on a player, and the longer one at which the player is also snapped back. Neither can be seen, so placing a pearl near walls, goals or other pearls means guessing or test-playing. The editor should outline both distances around each pearl, in clearly different colours, and they must always agree with the distances the game uses. The pearl's behaviour in play must not change.

EditorDraw clamps the animation frame and draws the sprite, and that is all it does. The sprite says where the pearl sits but nothing about how far it reaches. The reach lives in two private constants, CHAIN_LENGTH at 192 and TENSION_LENGTH at 256, whose comment says that the tether acts beyond the first and also snaps the player back beyond the second. Someone placing pearls has no way to read those numbers off the screen.

Since the distances are circular, the plain answer is two rings around the ball. PlayerDistFinder subtracts this.pos from the player's position and works with that difference, so the measure runs from centre to centre. The rings therefore have to be centred on this.pos with the raw constants as radii. Adding the ball's hit radius or the player's would look reasonable and be wrong, because neither takes part in that distance.

I pass CHAIN_LENGTH and TENSION_LENGTH straight into the drawing helper rather than typing the numbers again. If someone later tunes the tether, the rings move with it, which is the property that makes them trustworthy. The other route would be ring artwork in the sprite sheet, but that would need new images and would drift from the constants the first time either one changed.

For the drawing itself I use debugDraw.DrawLine. The file's opening comment already describes Draw as colouring a debug line per player, so this is the established way to show tether information here. A ring becomes a closed run of 32 straight segments, each starting where the last one ended. The corners lie on the true circle and the middles of the segments fall slightly inside it: about 0.9 units at radius 192 and about 1.2 at radius 256. That is far below what matters when placing a pearl, and it keeps the cost at 64 short lines per pearl.

Take a pearl at (600, 600). Today EditorDraw gives its sprite and no outline. With the rings, the green one starts at (792, 600), passes through (600, 792) after eight segments and (408, 600) after sixteen, then closes where it began. The yellow one starts at (856, 600) and passes through (600, 856). A player start at (850, 600) is 250 away, so it shows between the rings, where the tether acts without the snap. One at (900, 600) is 300 away and shows outside both, so the player would begin already past the snap distance. Today those two placements look equally harmless.

The boundary deserves care in the wording. The comment on the constants says beyond, so a player exactly 192 away is still free, and the new comment treats the ring itself as part of the slack area. The rings stay the same size whatever scale the sprite is drawn at, because the constants are plain distances with no scale applied to them.

The helper writes to the shared lineStartPos and lineEndPos vectors instead of allocating new ones for every segment. That is safe provided DrawLine takes its values at once and other users set both vectors before reading them; both are probably so, but worth confirming. It also remains to be checked that debug lines are actually shown while the editor is active. The editor launches pearls at a chosen position and also builds a separate instance of its own, so if that instance is drawn through EditorDraw as well, it will probably carry rings too, which helps while choosing a spot.

Only EditorDraw calls the helper, and the helper changes nothing on the ball, so play is unaffected. A test with a recording line drawer should pin down 64 lines per call, every endpoint at 192 or 256 from pos within float tolerance, each ring ending where it starts, and pos unchanged afterwards. Moving the pearl and drawing again should move every endpoint by the same offset. I also extend the opening comment and the one on the constants, so that anyone tuning the tether knows the editor outlines follow.

@@ -5,7 +5,8 @@
  * spawns it. While idle, Update moves the ball and, for each player beyond CHAIN_LENGTH, trades
  * pull between player and ball depending on whether the player is heading toward or away from it.
  * TestWalls casts three rays for wall bounces, and Draw colours a debug line per player by the
- * tether state code Update stored.
+ * tether state code Update stored. In the editor, EditorDraw rings the ball at the two tether
+ * distances, so its reach can be judged while a level is laid out.
  */
 using System.IO;
 using UnityEngine;
@@ -425,6 +426,25 @@
 		return TiePearlBall.scrapVec1.length();
 	}
 
+	/// <summary>
+	/// Outlines a circle of the given radius around the ball with debug lines. The tether measures
+	/// its distances from pos, so the circle is centred there. The corners lie on the circle, which
+	/// leaves the middle of each segment slightly inside it.
+	/// </summary>
+	private void DrawTetherRing(float radius, float red, float green, float blue)
+	{
+		float radiansPerSegment = 2f * Mathf.PI / (float)RING_SEGMENTS;
+		PigGameObj.lineStartPos.set(this.pos.x + radius, this.pos.y);
+		for (int i = 1; i <= RING_SEGMENTS; i++)
+		{
+			float radians = radiansPerSegment * (float)i;
+			PigGameObj.lineEndPos.set(this.pos.x + radius * Mathf.Cos(radians), this.pos.y + radius * Mathf.Sin(radians));
+			PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, red, green, blue);
+			// The next segment starts where this one ended.
+			PigGameObj.lineStartPos.set(PigGameObj.lineEndPos);
+		}
+	}
+
 	public override void Draw()
 	{
 		for (int i = 0; i < MidGame.staticMidGame.playerList.Length; i++)
@@ -459,8 +479,14 @@
 		this.DrawSpriteAnimCamera(this.currentAnim, 0, (float)this.cellWidth, (float)this.cellHeight);
 	}
 
+	/// <summary>
+	/// Draws the sprite plus the reach of the tether. Up to and on the green ring a player is free,
+	/// beyond it the tether acts, and beyond the yellow ring the player is also snapped back.
+	/// </summary>
 	public override void EditorDraw()
 	{
+		this.DrawTetherRing(CHAIN_LENGTH, 0.3f, 1f, 0.3f);
+		this.DrawTetherRing(TENSION_LENGTH, 1f, 1f, 0.3f);
 		this.currentAnim.ClampFrameNum();
 		this.DrawSpriteAnimCamera(this.currentAnim, 0, (float)this.cellWidth, (float)this.cellHeight);
 	}
@@ -535,11 +561,16 @@
 
 	/// <summary>
 	/// Beyond this distance the tether acts on a player. Beyond TENSION_LENGTH the player is also
-	/// snapped back.
+	/// snapped back. EditorDraw outlines both distances, so the rings follow any change made here.
 	/// </summary>
 	private const float CHAIN_LENGTH = 192f;
 
 	private const float TENSION_LENGTH = 256f;
+
+	/// <summary>
+	/// Number of straight segments that make up each tether ring in the editor.
+	/// </summary>
+	private const int RING_SEGMENTS = 32;
 
 	/// <summary>
 	/// State codes stored in playerDist and read by Draw.
